The offers list reloads every time its screen comes back to the front, not only when it first opens, and the screen keeps no record of where the user was. Someone who scrolls far down, opens an offer and comes back can have to find their row again.

When the user returns to a list that is still alive, it should go back to the row they were on once the offers have loaded. It must not fight a user who has already touched the screen. A place from before a filter was applied, cancelled or set by location must not be reused.

OnStart sets the title and then calls LoadData on cellContainer, and it does this unconditionally. Android calls OnStart again whenever a stopped activity becomes visible, so coming back from another screen runs the same full load as the first opening. Nothing in this class notes the scroll position before the screen goes away, and nothing tries to put it back afterwards. Whether the position is really lost depends on how the base class fills the list. It probably assigns a fresh adapter, and a ListView that receives a new adapter starts again from its first row.

The cheapest answer would be to skip the reload on later starts. I don't want that, because the class describes itself as reloading on start so that the rows follow the model's current filter state, and offers are the kind of data that goes stale. The reload stays as it is, and the screen remembers a place around it.

The place is two numbers: the first visible row and the pixel offset of that row's top edge. I take them in OnStop, which pairs naturally with the OnStart that triggers the reload. SetSelectionFromTop measures its offset from inside the list's padding, so I subtract ListPaddingTop when recording. Otherwise a padded list would drift down a little on each return. If the list has no child views there is nothing to record, and the held row stays at -1.

Putting the place back is the harder half. LoadData is async void, so OnStart cannot wait for it, and calling SetSelectionFromTop straight after it could act on the old rows or on none. Making LoadData awaitable would change a signature that the base class owns. Instead I listen to the list's own LayoutChange event between OnStart and OnStop. That event uses an add-listener mechanism, so it doesn't displace any scroll or touch listener the base may have installed.

A layout handler that keeps asking for a position can loop. If the held row is near the end and the list cannot scroll far enough to put it at the top, comparing FirstVisiblePosition with the held row would fail on every pass and request yet another layout. So I remember the adapter and the row count last examined, and position at most once for each new combination. This also covers the old rows still being there on the first layout after a return: they get positioned harmlessly, and a new adapter arriving later is examined again. The positioning is posted, because a layout request made inside a layout callback can be dropped.

Take a user whose first visible row is 40, with its top at -30 and no list padding. Today those values are stored nowhere, and if the reload installs a new adapter the list shows row 0. With the new behaviour OnStop holds 40 and -30. When an adapter with 60 rows is laid out, 60 is greater than 40, so the list is asked for row 40 at -30. If only 30 rows arrive, nothing is moved and the place stays held. Should the count later grow to 60, the combination is new and the list is positioned then.

The held place has to give way to the user. If rows arrive late and the user has already begun scrolling, moving the list would be worse than losing the position. Overriding DispatchTouchEvent lets me drop the place on any touch that reaches the activity, and the call still passes to the base. I considered OnUserInteraction, but Android also calls it as the user leaves the activity, which would discard a held place just before OnStop needs it. The cost is that scrolling by keyboard does not release the place, which I accept.

Leaving twice in quick succession needs care. If the user comes back and goes away again before the rows load, the list may report row 0 or no children at all. OnStop therefore records a new place only when none is held. A place that is still held has seen no touch since the last return, so it remains the better answer.

Filters change which offers row 40 refers to, so btVisualizzaClick, cancelFilter and btAroundClick each forget the place before reloading. The touch rule alone isn't enough here. The controls may sit in a dialog whose touches never reach the activity, and the location filter is awaited, so the user can leave while it is pending and OnStop will record a place from the unfiltered list. Forgetting after the await clears exactly that one.

There are limits I'm leaving in place. The position is a row index, so if offers were inserted above it in the meantime, the user lands on a neighbour of the offer they had. It also lives only in the activity instance, so a recreated activity opens as it does today. Both would need something beyond a remembered row, and the ordinary trip to an offer and back doesn't depend on them.

Tests on a device or emulator should pin down several cases: returning after scrolling restores row and offset, a first opening moves nothing, and a touch before the rows arrive leaves the list alone. They should also cover leaving twice without a touch, a shorter list on return, and a location filter that completes while the screen is stopped. A held row close to the end deserves its own check that layout settles and doesn't repeat. The header comment also needs to describe the remembered place, since it is where the reload rules are explained.

@@ -4,6 +4,8 @@
  * It reloads the list on start, after a filter is applied, after one is cancelled and after the
  * location filter finishes, so the rows follow Model's current filter state. Model must be set
  * before OnStart, which reads its title.
+ * When the user leaves and comes back, the list returns to the row they were on once the rows are
+ * in. A touch on the screen or a change of filter gives that place up.
  */
 namespace CaldaVio
 {
@@ -31,12 +33,65 @@
         protected override IFilterableViewModel getFilterableViewModel() { return this.Model; }
         public OfferteListaViewModel Model { get; set; }
 
+        // Row at the top of the list when the screen was last left, and its offset in pixels.
+        // A row of -1 means that no place is held.
+        private int heldRow = -1;
+        private int heldOffset;
+
+        // Rows last checked against the held place, so that each new set is positioned only once.
+        private IListAdapter checkedAdapter;
+        private int checkedCount;
+
         protected override void OnStart()
         {
             base.OnStart();
             titolo.Text = this.Model.Titolo;
+            cellContainer.LayoutChange += cellContainerLayoutChange;
             this.LoadData(cellContainer, Model);
 
+        }
+
+        protected override void OnStop()
+        {
+            cellContainer.LayoutChange -= cellContainerLayoutChange;
+            // A place still held has seen no touch since the last return, so it is kept.
+            var firstRow = cellContainer.GetChildAt(0);
+            if (heldRow < 0 && firstRow != null)
+            {
+                heldRow = cellContainer.FirstVisiblePosition;
+                heldOffset = firstRow.Top - cellContainer.ListPaddingTop;
+            }
+            base.OnStop();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            ForgetPlace();
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private void ForgetPlace()
+        {
+            heldRow = -1;
+            checkedAdapter = null;
+            checkedCount = 0;
+        }
+
+        private void cellContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (heldRow < 0) return;
+            if (cellContainer.Adapter == checkedAdapter && cellContainer.Count == checkedCount) return;
+
+            checkedAdapter = cellContainer.Adapter;
+            checkedCount = cellContainer.Count;
+            // Posted, because a layout requested during a layout can be dropped.
+            cellContainer.Post(() =>
+            {
+                if (heldRow >= 0 && cellContainer.Count > heldRow)
+                {
+                    cellContainer.SetSelectionFromTop(heldRow, heldOffset);
+                }
+            });
         }
 
         protected override View getContentView(Bundle bundle)
@@ -68,6 +123,7 @@
         protected override void btVisualizzaClick(object sender, EventArgs e)
         {
             base.btVisualizzaClick(sender, e);
+            ForgetPlace();
             // The base handler applies the chosen filter first, so this reload sees it.
             this.LoadData(cellContainer, Model);
         }
@@ -75,6 +131,7 @@
         protected override void cancelFilter(bool isQuando)
         {
             base.cancelFilter(isQuando);
+            ForgetPlace();
             this.LoadData(cellContainer, Model );
         }
 
@@ -83,6 +140,8 @@
             // Waits for the GPS filter to finish before reloading, so the reload uses the location
             // it set.
             var isSending = await this.FilterGPS(sender);
+            // The screen may have been left during the wait, holding a place in the old rows.
+            ForgetPlace();
             LoadData(cellContainer, Model);
         }
 
